Every unhandled UI exception opens its own warning dialog. If a screen keeps failing, for example on every layout pass, the user gets a growing stack of identical dialogs and cannot get back to the window. While a warning is already open, further UI errors should only be written to the startup log and should not open another dialog.

The constructor's DispatcherUnhandledException handler logs the exception, sets Handled so the application stays alive, and then calls MessageBox.Show. MessageBox.Show is modal, but it runs its own message loop, and that loop keeps dispatching work on the UI thread. If the faulty screen throws again during rendering, input or a binding update, the handler runs again inside the first dialog's loop and opens a second dialog on top of it. A repeating fault therefore produces nested dialogs one after another. Each one has to be dismissed, and by then the fault may have fired again. The log already records every occurrence, so the extra dialogs tell the user nothing new.

I want exactly one warning on screen at a time. A simple flag on App is enough. The handler is only ever invoked on the dispatcher thread, including the re-entrant calls from the dialog's message loop, so no Interlocked or lock is needed. I considered rate-limiting by time instead. That would still stack dialogs if the errors arrive quickly, and it would hide a genuinely new error after the user has closed the first dialog. Suppressing only while a dialog is open avoids both problems.

The flag is set before MessageBox.Show and cleared in a finally block, so an exception from Show itself cannot leave dialogs suppressed for good. Logging and setting Handled still happen on every call, before the early return, so every error keeps its log line and none of them ends the application. The startup-failure dialog in OnStartup is a separate, one-shot path and stays as it is.

Example: an exception is raised three times while the first warning is open. Today that gives four log lines and four stacked dialogs. With the change it gives four log lines and one dialog. After that dialog is dismissed, the next error shows a dialog again. A test should raise a second dispatcher exception from inside the first dialog's message loop and check that MessageBox.Show runs once but both exceptions are logged.

@@ -50,20 +50,39 @@
     /// Kept for the life of the process and disposed in OnExit, after the host.
     /// </summary>
     private SingleInstanceGuard? _instance;
+    /// <summary>
+    /// True while the UI error dialog is open. MessageBox.Show keeps pumping dispatcher messages, so
+    /// further UI exceptions can arrive meanwhile; those are logged without opening another dialog.
+    /// </summary>
+    private bool _uiErrorDialogOpen;
 
     public App()
     {
         // Setting Handled stops the dispatcher from ending the application after a UI exception.
-        // The exception is logged before the dialog appears.
+        // The exception is logged before the dialog appears. Only one dialog is shown at a time.
         DispatcherUnhandledException += (_, eventArgs) =>
         {
             TraceStartup($"Unhandled UI error: {eventArgs.Exception}");
             eventArgs.Handled = true;
-            MessageBox.Show(
-                "A screen encountered an error, but weldaRo Desktop will remain open. Details were written to %LOCALAPPDATA%\\weldaRo\\startup.log.",
-                "weldaRo Desktop",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
+            if (_uiErrorDialogOpen)
+            {
+                // A warning is already on screen; stacking more would bury the window.
+                return;
+            }
+
+            _uiErrorDialogOpen = true;
+            try
+            {
+                MessageBox.Show(
+                    "A screen encountered an error, but weldaRo Desktop will remain open. Details were written to %LOCALAPPDATA%\\weldaRo\\startup.log.",
+                    "weldaRo Desktop",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _uiErrorDialogOpen = false;
+            }
         };
         // SetObserved keeps faulted tasks that nobody awaited from being escalated by the runtime,
         // so they are only logged.
